The debug window's text box is capped at 32765 characters. A long-running source such as the UDP log fills it, and after that new lines stop appearing. The most recent output, which is the useful part, is lost without any sign. Once the box is full, the log should drop its oldest whole lines so each new line still shows and stays visible at the bottom.

`log_data_set` calls `AppendText` twice on `formDebug.textBoxDebug`: once for `s` and once for `Environment.NewLine`. The designer gives that text box `MaxLength = 32765`. For a `TextBox`, `AppendText` selects the end and replaces the selection. The native edit control applies its text limit to that replacement, so once the box holds 32765 characters, further appends are most likely cut short or dropped entirely. A debug log that runs for the life of a connection reaches this limit fairly quickly. After that the window freezes at its oldest content, which is the opposite of what a log viewer should do.

I want the log to keep rolling. Before appending, I build the full line (`s` plus the line break) and compute how far the result would go past `MaxLength`. If it would go past, I remove whole lines from the start of the current text until there is room, then append. I cut at a line break instead of at an exact character count so the top of the window never begins with half a line. I search for the first `Environment.NewLine` starting at `excess - Environment.NewLine.Length`. That way a break ending exactly at the needed position counts, and the cut is always at least `excess` characters. If no break is found, the whole old text goes. I considered raising `MaxLength` or setting it to zero. That only moves the limit, and an unbounded box grows slowly for a window that may stay open for hours. Trimming keeps memory and repaint cost bounded.

There is one edge case. A single line can be longer than `MaxLength` on its own. In that case I keep only its last `MaxLength` characters, so the newest text, including the line break, still fits. This also ensures `excess` never exceeds the current text length, so the `IndexOf` start index stays in range. Assigning `box.Text` resets the caret, but the following `AppendText` moves it back to the end and scrolls there, so the view still follows the newest line. Combining the two appends into one call leaves the visible text unchanged when the box is not full. I also update the header comment and the method's doc comment to describe the dropping behaviour.

Take an example at the limit. The box holds 32760 characters, its first line is 40 characters followed by a break, and the caller logs "вторая". That line is 8 characters including the break, so `excess` is 32760 + 8 − 32765 = 3. Today the append runs into the cap and "вторая" does not fully appear. With the new code, the search for a break starts at index 1 and finds it at 40. The first 42 characters are removed, leaving 32718, and the append brings the box to 32726 with "вторая" at the bottom. For a box holding two short lines, `excess` is negative and the behaviour is exactly as it is today.

A test should log enough lines to pass 32765 characters. It should then assert three things: the last logged string ends the box's text, `TextLength` stays at or below `MaxLength`, and the text starts at the beginning of a whole line. Existing tests that log two short lines keep seeing the same text.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed-size, read-only tool window with a monospaced, vertically scrolling text box, and
  * DebugLog writes lines of text into it. Each DebugLog opens its own window in its constructor,
- * with the source name added to the title. log_data_set appends to that window, and the finalizer
- * closes it on the thread that created it.
+ * with the source name added to the title. log_data_set appends to that window, dropping the oldest
+ * whole lines once the text box is full, and the finalizer closes it on the thread that created it.
  */
 using System;
 using System.ComponentModel;
@@ -91,12 +91,27 @@
 
         /// <summary>
         /// Appends s and then a line break; as with any WinForms control, call it on the thread
-        /// that constructed this DebugLog.
+        /// that constructed this DebugLog. When the text box would exceed its MaxLength, the oldest
+        /// whole lines are dropped first, and a single line longer than MaxLength keeps only its end.
         /// </summary>
         public void log_data_set(String s)
         {
-            formDebug.textBoxDebug.AppendText(s);
-            formDebug.textBoxDebug.AppendText(Environment.NewLine);
+            TextBox box = formDebug.textBoxDebug;
+            string line = s + Environment.NewLine;
+            if (line.Length > box.MaxLength)
+            {
+                line = line.Substring(line.Length - box.MaxLength);
+            }
+            int excess = box.TextLength + line.Length - box.MaxLength;
+            if (excess > 0)
+            {
+                string text = box.Text;
+                int start = Math.Max(0, excess - Environment.NewLine.Length);
+                int cut = text.IndexOf(Environment.NewLine, start, StringComparison.Ordinal);
+                cut = (cut < 0) ? text.Length : cut + Environment.NewLine.Length;
+                box.Text = text.Substring(cut);
+            }
+            box.AppendText(line);
         }
 
         ~DebugLog()
